Loading a page layout from XML goes wrong in unhelpful ways. A missing element or attribute ends in a NullReferenceException that names nothing, and a declaration or comment before the root stops a good layout from loading. Worse, some damage is accepted silently: a margin of "12,5" loads as 125, and a misspelt orientation or page-type flag becomes vertical or false. A layout should load faithfully or be refused with a FormatException saying which part is at fault and, for a bad value, its text. Leading declarations and comments should be accepted, absent page-type flags should still mean false, and the written XML must not change.

The XML constructor takes apart a small document: margins, size, label grid, orientation and two page-type flags. It does this, the two flags aside, by indexing straight into whatever the lookups return, so it works only while every required piece is present and well formed. Its own comments admit as much, describing a NullReferenceException for a missing Margins element or attribute and an InvalidCastException when something precedes the root element.

These failures share a cause: no step between finding a piece of XML and using it knows what it was looking for. When marginsEle.Attributes["Left"] yields null, the next access to Value throws, and the name "Left" is lost. The same holds for Size and NumberOfLabels. Someone holding a damaged layout learns only that something was null, which could be any of ten attributes or several elements.

The silent cases worry me more than the loud ones. double.Parse with only a culture allows thousands separators, and in the invariant culture the comma is that separator. The parser does not insist on groups of three digits, so Top="12,5" gives 125 rather than an error. A comma is the decimal mark in many regions, so this is a likely slip in a hand-edited layout, and the result is a page with a margin ten times too large.

Orientation and the flags lose information in a similar way. The present test asks only whether the text equals "Horizontal", so "horizontal" or an empty element gives a vertical page. A ContractorsPage of "true" gives false because the comparison is exact and case-sensitive. Both are misreadings that nobody is told about, and the layout then looks perfectly valid to the rest of the program.

This matters because the layout feeds real work. Page projects are rebuilt from their XML when labels are printed, and the canvas divides the page by Rows and Cols and scales it from Width and Height. A value misread here shows up much later as labels of the wrong size, far from the place where the mistake could have been named.

My approach is to put the knowledge of what is being sought into a few private helpers. GetRequiredElement and GetRequiredAttribute return the piece or throw with its name. ReadDouble and ReadInt build on them for numbers, and ParseChoice turns a two-valued text into a boolean or refuses it. The constructor then reads as a plain list of what a layout contains, and each failure message follows from the same names the constructor passes in.

One alternative is to wrap the whole constructor body in a try block and rethrow something friendlier. That is shorter, but by then the name of the missing part is already gone, and it does nothing for values that parse to the wrong thing. Testing for null at every line would keep the names but would bury ten simple reads under repeated checks, so small helpers are the better fit.

For the exception type I choose FormatException throughout. Text that is not a number already raises it today, so code that handles that case keeps working, and a layout with a missing part is just as much a badly formed one. Two types do change for callers: missing pieces no longer give NullReferenceException, and a row or column count too large for an int gives FormatException where int.Parse throws OverflowException. I have to check whether any caller catches those older types, though it would probably be odd to rely on them.

For the root I take doc.DocumentElement instead of casting doc.FirstChild. When the root really is the first child the two are the same node, so layouts that load now are found exactly as before. When a declaration or comment comes first, FirstChild is that other node and the cast fails, while DocumentElement still gives the element. A document with no root element at all needs its own check, because DocumentElement is then null and no helper has anything to search in.

Number parsing moves to TryParse with explicit styles. For margins and size I use NumberStyles.Float, which keeps surrounding spaces, a sign, a decimal point and an exponent but leaves out thousands separators. For rows and columns NumberStyles.Integer matches what int.Parse already accepts. Top="12.5" therefore gives 12.5 before and after, whereas Top="12,5" gives 125 today and will raise a FormatException saying that the Top attribute of the Margins element is not a valid number, with the text "12,5" quoted.

The flags need care because they are optional. XML without ContractorsPage or ThermalTransferPage loads today with both false, and that must survive, so the helper returns false when no such element exists and only examines the text when one does. An empty ContractorsPage element is therefore different from an absent one: it is present but says neither "True" nor "False", so it is refused. Orientation stays required, as it is now, but its absence is reported by name.

Being strict about these texts could reject a stored layout that loads at the moment, and I accept that deliberately. CreateXmlDescription writes the exact words and invariant numbers, so anything saved through it still passes; only text altered or produced some other way is affected. It is still worth checking existing stored layouts for other spellings before release. I leave the lookup searching all descendants and taking the first match, since narrowing it to direct children would be a further restriction that nothing here calls for.

The writing side needs no change of behaviour. The comment beside its orientation text says the reader only tests for "Horizontal", which stops being true, so I correct it. The file's opening description and the constructor's documentation should also mention the refusal, because a caller now has a single exception type worth knowing about. I do not add checks on values, such as a positive row count; zero parses faithfully, and whether it makes sense is a separate question from whether the text was understood.

Tests should start with a round trip: a layout built from values, written out and read back under the same name, keeps its settings for ordinary values such as 12.5. Next comes the same XML with a declaration and a comment in front. Then one piece at a time should be removed, checking that the message names it, and Rows="abc", Top="12,5" and an orientation of "horizontal" should each raise FormatException. Finally, a layout lacking both flag elements must still load with both false, since that is the leniency most easily lost in a stricter reader.

@@ -5,7 +5,9 @@
  * reads, so the two form a round trip. Numbers are written and parsed with the invariant culture,
  * so the stored text does not depend on the machine's regional settings. The name is neither read
  * from nor written to the XML and must be supplied by the caller each time. All setters are
- * private, so a layout cannot change after construction.
+ * private, so a layout cannot change after construction. XML that lacks a required part, or holds
+ * a value that cannot be understood, is refused with a FormatException naming the part at fault
+ * instead of being loaded with a guessed value.
  */
 using System;
 using System.Linq;
@@ -152,57 +154,54 @@
         /// <summary>
         /// Constructor to create a page design using a XML Document
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The XML has no root element, lacks a required element or attribute,
+        /// or holds a value that cannot be understood
+        /// </exception>
         public PageProjectVisual(XmlDocument doc, String name)
         {
 
             // The name comes only from the argument, because CreateXmlDescription does not store
             // it in the XML.
             this.Name = name;
-            // The page design element must be the document's first child; an XML declaration or
-            // comment placed before it makes this cast throw InvalidCastException.
-            XmlElement pageDesignElement = (XmlElement)doc.FirstChild;
+            // The page design element is the document's root element, so an XML declaration or
+            // comment placed before it is skipped.
+            XmlElement pageDesignElement = doc.DocumentElement;
+            if (pageDesignElement == null)
+                throw new FormatException("The page design XML has no root element.");
             // Save margins
-            XmlElement marginsEle = (XmlElement)pageDesignElement.GetElementsByTagName("Margins")[0];
-
-            // A missing Margins element or attribute yields null and throws
-            // NullReferenceException, and text that is not a number throws FormatException.
-            // GetElementsByTagName searches all descendants and only the first match is used.
-            TopMargin = double.Parse(marginsEle.Attributes["Top"].Value, CultureInfo.InvariantCulture);
-            DownMargin = double.Parse(marginsEle.Attributes["Down"].Value, CultureInfo.InvariantCulture);
-            LeftMargin = double.Parse(marginsEle.Attributes["Left"].Value, CultureInfo.InvariantCulture);
-            RightMargin = double.Parse(marginsEle.Attributes["Right"].Value, CultureInfo.InvariantCulture);
-            HorizontalMargin = double.Parse(marginsEle.Attributes["Horizontal"].Value, CultureInfo.InvariantCulture);
-            VerticalMargin = double.Parse(marginsEle.Attributes["Vertical"].Value, CultureInfo.InvariantCulture);
+            XmlElement marginsEle = GetRequiredElement(pageDesignElement, "Margins");
+
+            // A missing element or attribute, or text that is not a number, throws
+            // FormatException with the name of the part at fault.
+            TopMargin = ReadDouble(marginsEle, "Top");
+            DownMargin = ReadDouble(marginsEle, "Down");
+            LeftMargin = ReadDouble(marginsEle, "Left");
+            RightMargin = ReadDouble(marginsEle, "Right");
+            HorizontalMargin = ReadDouble(marginsEle, "Horizontal");
+            VerticalMargin = ReadDouble(marginsEle, "Vertical");
 
             // Save size
-            XmlElement sizeEle = (XmlElement)pageDesignElement.GetElementsByTagName("Size")[0];
-            Height = double.Parse(sizeEle.Attributes["Height"].Value, CultureInfo.InvariantCulture);
-            Width = double.Parse(sizeEle.Attributes["Width"].Value, CultureInfo.InvariantCulture);
+            XmlElement sizeEle = GetRequiredElement(pageDesignElement, "Size");
+            Height = ReadDouble(sizeEle, "Height");
+            Width = ReadDouble(sizeEle, "Width");
 
             // Save columns and rows
-            XmlElement rowColEle = (XmlElement)pageDesignElement.GetElementsByTagName("NumberOfLabels")[0];
+            XmlElement rowColEle = GetRequiredElement(pageDesignElement, "NumberOfLabels");
             // Columns and Rows are attributes of NumberOfLabels, matching what
-            // CreateXmlDescription writes; attribute order in the XML does not matter. Orientation
-            // is required, and any text other than exactly "Horizontal" gives a vertical page.
-            Cols = int.Parse(rowColEle.Attributes["Columns"].Value, CultureInfo.InvariantCulture);
-            Rows = int.Parse(rowColEle.Attributes["Rows"].Value, CultureInfo.InvariantCulture);
+            // CreateXmlDescription writes; attribute order in the XML does not matter.
+            Cols = ReadInt(rowColEle, "Columns");
+            Rows = ReadInt(rowColEle, "Rows");
 
             // Save the orientation
-            if (pageDesignElement.GetElementsByTagName("Orientation")[0].InnerText.Equals("Horizontal"))
-                Horizontal = true;
-            else
-                Horizontal = false;
-
-            // Both page-type elements are optional here: when absent the flag keeps its default of
-            // false, so XML without them still loads.
-            var contractorsPageNodes = pageDesignElement.GetElementsByTagName("ContractorsPage");
-            // The comparison is case-sensitive and exact, so only "True" sets the flag; this
-            // matches the text CreateXmlDescription writes.
-            if (contractorsPageNodes.Count > 0)
-                ContractorsPage = contractorsPageNodes[0].InnerText.Equals("True");
-            var thermalTransferPageNodes = pageDesignElement.GetElementsByTagName("ThermalTransferPage");
-            if (thermalTransferPageNodes.Count > 0)
-                ThermalTransferPage = thermalTransferPageNodes[0].InnerText.Equals("True");
+            // Orientation is required, and its text must be exactly "Horizontal" or "Vertical".
+            XmlElement orieEle = GetRequiredElement(pageDesignElement, "Orientation");
+            Horizontal = ParseChoice(orieEle, "Horizontal", "Vertical");
+
+            // Both page-type elements are optional here: when absent the flag is false, so XML
+            // without them still loads.
+            ContractorsPage = ReadOptionalFlag(pageDesignElement, "ContractorsPage");
+            ThermalTransferPage = ReadOptionalFlag(pageDesignElement, "ThermalTransferPage");
         }
         /// <summary>
         /// Create an xml element with description of page project visual
@@ -264,8 +263,8 @@
 
             // Save orientation
             XmlElement orieEle = doc.CreateElement("Orientation");
-            // The orientation is written as "Horizontal" or "Vertical", but the reader only tests
-            // for "Horizontal".
+            // The orientation is written as "Horizontal" or "Vertical", the only two texts that
+            // the XML constructor accepts.
             if (Horizontal)
                 orieEle.InnerText = "Horizontal";
             else
@@ -292,5 +291,87 @@
             // to rebuild the layout.
             return pageDesignElement;
         }
+
+        /// <summary>
+        /// Find an element of the page design that must be present
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlElement pageDesignElement, string elementName)
+        {
+            // GetElementsByTagName searches all descendants and only the first match is used.
+            XmlElement element = (XmlElement)pageDesignElement.GetElementsByTagName(elementName)[0];
+            if (element == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The page design XML has no {0} element.", elementName));
+            return element;
+        }
+
+        /// <summary>
+        /// Get the text of an attribute that must be present
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement element, string attributeName)
+        {
+            XmlAttribute att = element.Attributes[attributeName];
+            if (att == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} element has no {1} attribute.", element.Name, attributeName));
+            return att.Value;
+        }
+
+        /// <summary>
+        /// Read a margin or a page dimension from an attribute
+        /// </summary>
+        private static double ReadDouble(XmlElement element, string attributeName)
+        {
+            string text = GetRequiredAttribute(element, attributeName);
+            double value;
+            // Thousands separators are not allowed, because with them "12,5" would be read as 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} element is not a valid number: \"{2}\".",
+                    attributeName, element.Name, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Read a number of rows or columns from an attribute
+        /// </summary>
+        private static int ReadInt(XmlElement element, string attributeName)
+        {
+            string text = GetRequiredAttribute(element, attributeName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} element is not a valid whole number: \"{2}\".",
+                    attributeName, element.Name, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Read a page-type flag, which is false when its element is absent
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlElement pageDesignElement, string elementName)
+        {
+            XmlNodeList nodes = pageDesignElement.GetElementsByTagName(elementName);
+            if (nodes.Count == 0)
+                return false;
+            return ParseChoice(nodes[0], "True", "False");
+        }
+
+        /// <summary>
+        /// Tell which of two allowed texts an element holds
+        /// </summary>
+        private static bool ParseChoice(XmlNode element, string trueText, string falseText)
+        {
+            // The comparison is case-sensitive and exact, matching the texts that
+            // CreateXmlDescription writes.
+            string text = element.InnerText;
+            if (text.Equals(trueText))
+                return true;
+            if (text.Equals(falseText))
+                return false;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} element must be \"{1}\" or \"{2}\", but is \"{3}\".",
+                element.Name, trueText, falseText, text));
+        }
     }
 }
